Cutting or copying in the editor handles the error highlights badly. Pressing Cut with only a caret inside a marked word wipes that word's highlight though nothing is cut. Cutting part of a marked word, or text just after one, also strips the highlight from text that stays. When a selection ends on a marked word's first letter, that letter reaches the clipboard still highlighted. Clipboard text should never carry error highlights, and text left in the editor should always keep its own, even if the clipboard operation fails, so users don't lose track of unresolved errors.

Cut and Copy share one idea: before the text goes to the clipboard, the background behind error fields is set to the window colour, so that the pasted text does not carry the editor's markings. Both gather the fields that touch the selection, walk the selection over each one, save its TextBackColor and overwrite it. Copy then walks the same fields again to put the colours back; Cut does not.

The first cause of trouble is a mismatch of counting. When either method selects a field it writes tempField.Start - 1 into Selection.Start, so the field position counts from one and the selection position counts from zero. The overlap test ignores that. It compares field.Start directly with selStart and selEnd, and it computes tfEnd as field.Start plus field.Length, which in selection terms is two positions past the field's last character.

Take a selection with Start 10 and Length 4, so selEnd is 13, and a field with Start 14 and Length 4. That field really occupies positions 13 to 16, so its first letter is selected. Under the present test 14 is not at most 13, tfEnd is 18 and lies outside the range, and 14 is not below 10, so none of the three branches matches. The letter at position 13 goes to the clipboard with its error colour still on it.

The error also runs the other way. A field with Start 7 and Length 3 occupies 6 to 8, and position 9 separates it from a selection of 10 to 13. Its tfEnd comes out as 10, which falls inside the range, so it counts as touching. In Copy that is harmless, because the colour comes back. In Cut the word loses its highlight although it was never selected.

The second cause is that Cut treats the whole field as if it were leaving. A field with Start 9 and Length 4 occupies 8 to 11; cutting 10 to 13 takes only two of its letters. The present loop paints all four with the window colour, and the two that stay at 8 and 9 are left plain. The user sees an unmarked fragment of a word that was flagged.

The empty selection is the worst case. With a caret at 10 and nothing selected, selEnd is 9. The same field passes the spanning branch, since 9 is below 10 and its tfEnd of 13 is above 9. Cut paints the whole word plain, restores the caret and calls txtScratch.Cut with nothing selected. Nothing is removed, yet the marking is gone.

I could patch the comparisons in place, but the test exists twice with identical branches, and the whole-field painting would still be wrong for Cut. What both methods need is the part of each field that lies inside the selection. Once the field is converted to zero-based inclusive bounds, that part runs from the larger of the two starts to the smaller of the two ends, and an empty intersection means there is nothing to do. One expression replaces the three branches, and the adjacent, first-letter and caret cases all follow from it.

So I want a single helper, HideFieldHighlights, that computes those parts, remembers the colour behind each and paints them, and a partner, ShowFieldHighlights, that puts the colours back. A small private class holds start, length and colour together, which is clearer than an ArrayList of fields matched by index to a Color array. It also fixes the positions at the moment of hiding, so restoring covers exactly the range that was painted. I collect all the parts before touching any colour, as the present code does, so the editor is not reformatted while its TextFields collection is being enumerated.

Running the examples through the new bounds: the field with Start 14 becomes 13 to 16 and meets the selection at 13 alone, so one letter is hidden. The field with Start 7 becomes 6 to 8; the larger start is 10 and the smaller end is 8, so it is skipped. The field with Start 9 becomes 8 to 11 and gives 10 to 11, leaving 8 and 9 coloured after the cut. With the caret at 10 the larger start is 10 and the smaller end is 9, so no part is produced and no colour changes.

Failure matters as well, because the colours are altered before the clipboard is touched. In Copy the restoring pass follows txtScratch.Copy with no protection, so an exception there would leave the words plain. I put the restoring and the reselecting in a finally block. In Cut, success must not restore anything, since the positions refer to text that has gone. Only the failing path puts the colours and the selection back, and then it rethrows, so callers still get the exception. That path assumes a failed cut leaves the text in place, which is the reasonable expectation when the clipboard refuses the data.

Some things stay deliberately as they are. Both methods still call the editor's own Cut or Copy even with nothing selected, so whatever the control does with an empty selection is unchanged. The selEnd convention and the reselecting lines ahead of the clipboard call also remain, because they already give back the original length, zero included. Other parts of the form call Cut and Copy without arguments, and those signatures do not move.

One consequence deserves a manual check. After a partial cut the remaining letters of a field now keep their colour, where before they went plain. If some other part of the form reacts to a changed field by clearing its marking, that should probably still work, because it would simply overwrite the colour. I would confirm it in the running editor, and also confirm that undoing a cut still behaves sensibly, since the hidden background is probably a separate formatting step.

The selected colour is read as one value for each part, just as it was read as one value for each field. If a user has given half of a marked word a different background by hand, the saved value may not describe both halves. Reading only the selected part makes that rarer than reading the whole field, but it does not solve it, and splitting parts by colour would go beyond what is needed here.

A test should pin down the boundaries rather than the plain middle case: a selection ending on a field's first letter, one beginning right after its last letter, one taking half a field, and a bare caret inside it. For Copy it should compare each field's background and the selection before and after. For Cut it should check that the surviving letters keep their colour and that the caret case changes nothing. The copied rich text should show the window colour behind every letter that came from a field.

@@ -142,62 +142,108 @@
 
 		#endregion
 
+		#region Field Highlights
+
+		/// <summary>
+		/// The selected part of one text field, with the background colour it had before it was
+		/// hidden. Start counts from 0, like Selection.Start.
+		/// </summary>
+		private class FieldHighlight
+		{
+			public int Start;
+			public int Length;
+			public Color BackColor;
+		}
+
+		/// <summary>
+		/// Sets the window colour behind each part of a text field that lies inside the selection,
+		/// and returns those parts with their old colours. selEnd is inclusive. For example, a
+		/// field covering 8..11 and a selection of 10..13 give the part 10..11. The editor's
+		/// selection moves, so the caller has to reselect its range.
+		/// </summary>
+		private ArrayList HideFieldHighlights( int selStart, int selEnd )
+		{
+			ArrayList lstHighlights = new ArrayList( );
+
+			foreach( TextField field in txtScratch.TextFields )
+			{
+				// TextField.Start counts from 1, Selection.Start from 0.
+				int tfStart = field.Start - 1;
+				int tfEnd = tfStart + field.Length - 1;
+
+				// An empty selection has selEnd one below selStart, so it never yields a part.
+				int partStart = Math.Max( tfStart, selStart );
+				int partEnd = Math.Min( tfEnd, selEnd );
+				if( partStart > partEnd )
+					continue;
+
+				FieldHighlight highlight = new FieldHighlight( );
+				highlight.Start = partStart;
+				highlight.Length = partEnd - partStart + 1;
+				lstHighlights.Add( highlight );
+			}
+
+			foreach( FieldHighlight highlight in lstHighlights )
+			{
+				this.txtScratch.Selection.Start = highlight.Start;
+				this.txtScratch.Selection.Length = highlight.Length;
+
+				highlight.BackColor = this.txtScratch.Selection.TextBackColor;
+				this.txtScratch.Selection.TextBackColor = System.Drawing.SystemColors.Window;
+			}
+
+			return lstHighlights;
+		}
+
+		/// <summary>
+		/// Puts back the colours saved by HideFieldHighlights. Valid only while the text is
+		/// unchanged, because the parts are stored by position. Also moves the selection.
+		/// </summary>
+		private void ShowFieldHighlights( ArrayList lstHighlights )
+		{
+			foreach( FieldHighlight highlight in lstHighlights )
+			{
+				this.txtScratch.Selection.Start = highlight.Start;
+				this.txtScratch.Selection.Length = highlight.Length;
+
+				this.txtScratch.Selection.TextBackColor = highlight.BackColor;
+			}
+		}
+
+		#endregion
+
 		#region Cut
 
 		/// <summary>
-		/// Finds every text field that overlaps the selection, sets its background to the window
-		/// colour, then reselects the original range and cuts it. selEnd is inclusive: Start 10 and
-		/// Length 4 give selEnd 13.
+		/// Hides the highlights inside the selection, then reselects the original range and cuts
+		/// it. Field text outside the selection keeps its highlight. selEnd is inclusive: Start 10
+		/// and Length 4 give selEnd 13.
 		/// </summary>
 		private void Cut( )
 		{
 			int selStart = txtScratch.Selection.Start;
 			int selEnd = selStart + txtScratch.Selection.Length - 1;
 
-			ArrayList lstTouchingFields = new ArrayList( );
-			// A field is taken if its start lies in the range, its end lies in the range, or it
-			// spans the whole range. For example, a field at 8 with length 4 ends at 12, which is
-			// inside 10..13. With an empty selection selEnd is selStart minus one, so only fields
-			// spanning the caret match.
-			foreach( TextField field in txtScratch.TextFields )
-			{
-				int tfStart = field.Start;
-				int tfEnd = tfStart + field.Length;
-
-				if( tfStart >= selStart && tfStart <= selEnd )
-				{
-					lstTouchingFields.Add( field );
-				}
-				else if( tfEnd >= selStart && tfEnd <= selEnd )
-				{
-					lstTouchingFields.Add( field );
-				}
-				else if( tfStart < selStart && tfEnd > selEnd )
-				{
-					lstTouchingFields.Add( field );
-				}
-			}
-
-			Color[] txtBackColors = new Color[ lstTouchingFields.Count ];
-
-			for( int t = 0 ; t < lstTouchingFields.Count ; t++ )
-			{
-				TextField tempField = lstTouchingFields[ t ] as TextField;
-
-				// Moving the selection onto each field changes the editor selection, which is why
-				// the original range is reapplied before the cut.
-				this.txtScratch.Selection.Start = tempField.Start - 1;
-				this.txtScratch.Selection.Length = tempField.Length;
-
-				txtBackColors[ t ] = this.txtScratch.Selection.TextBackColor;
-				this.txtScratch.Selection.TextBackColor = System.Drawing.SystemColors.Window;
-			}
+			// Hiding moves the editor selection, which is why the original range is reapplied
+			// before the cut.
+			ArrayList lstHighlights = HideFieldHighlights( selStart, selEnd );
 			
 			// Rebuilds the length from selEnd, which gives back the original length, including 0
 			// for an empty selection.
 			txtScratch.Selection.Start = selStart;
 			txtScratch.Selection.Length = selEnd - selStart + 1;
-			txtScratch.Cut( );
+			try
+			{
+				txtScratch.Cut( );
+			}
+			catch
+			{
+				// A failed cut leaves the text in place, so it gets its highlights back.
+				ShowFieldHighlights( lstHighlights );
+				txtScratch.Selection.Start = selStart;
+				txtScratch.Selection.Length = selEnd - selStart + 1;
+				throw;
+			}
 		}
 
 		#endregion
@@ -205,8 +251,8 @@
 		#region Copy
 
 		/// <summary>
-		/// Works like Cut, but a second pass puts back each touching field's saved background after
-		/// the copy. The clipboard text gets the window-colour background while the editor keeps
+		/// Works like Cut, but the hidden highlights are always put back afterwards, even if the
+		/// copy fails. The clipboard text gets the window-colour background while the editor keeps
 		/// its highlights. The original selection is reselected at the end.
 		/// </summary>
 		private void Copy( )
@@ -214,60 +260,22 @@
 			int selStart = txtScratch.Selection.Start;
 			int selEnd = selStart + txtScratch.Selection.Length - 1;
 
-			ArrayList lstTouchingFields = new ArrayList( );
-			foreach( TextField field in txtScratch.TextFields )
-			{
-				int tfStart = field.Start;
-				int tfEnd = tfStart + field.Length;
-
-				if( tfStart >= selStart && tfStart <= selEnd )
-				{
-					lstTouchingFields.Add( field );
-				}
-				else if( tfEnd >= selStart && tfEnd <= selEnd )
-				{
-					lstTouchingFields.Add( field );
-				}
-				else if( tfStart < selStart && tfEnd > selEnd )
-				{
-					lstTouchingFields.Add( field );
-				}
-			}
-
-			// Indexed the same as lstTouchingFields, so the second loop can restore each field's
-			// colour by position.
-			Color[] txtBackColors = new Color[ lstTouchingFields.Count ];
-
-			for( int t = 0 ; t < lstTouchingFields.Count ; t++ )
-			{
-				TextField tempField = lstTouchingFields[ t ] as TextField;
-
-				this.txtScratch.Selection.Start = tempField.Start - 1;
-				this.txtScratch.Selection.Length = tempField.Length;
-
-				txtBackColors[ t ] = this.txtScratch.Selection.TextBackColor;
-				this.txtScratch.Selection.TextBackColor = System.Drawing.SystemColors.Window;
-			}
+			ArrayList lstHighlights = HideFieldHighlights( selStart, selEnd );
 			
 			txtScratch.Selection.Start = selStart;
 			txtScratch.Selection.Length = selEnd - selStart + 1;
-			txtScratch.Copy( );
-
-			// Uses the same Start - 1 offset as the first pass so exactly the same ranges get
-			// their colours back.
-			for( int t = 0 ; t < lstTouchingFields.Count ; t++ )
-			{
-				TextField tempField = lstTouchingFields[ t ] as TextField;
-
-				this.txtScratch.Selection.Start = tempField.Start - 1;
-				this.txtScratch.Selection.Length = tempField.Length;
-
-				this.txtScratch.Selection.TextBackColor = txtBackColors[ t ];
-			}
-
-			// Leaves the user's selection as it was before Copy changed it for each field.
-			txtScratch.Selection.Start = selStart;
-			txtScratch.Selection.Length = selEnd - selStart + 1;
+			try
+			{
+				txtScratch.Copy( );
+			}
+			finally
+			{
+				ShowFieldHighlights( lstHighlights );
+
+				// Leaves the user's selection as it was before Copy moved it over the highlights.
+				txtScratch.Selection.Start = selStart;
+				txtScratch.Selection.Length = selEnd - selStart + 1;
+			}
 		}
 		#endregion
 
